Shader bookkeeping goes wrong across reloads. After everything is unloaded and loaded again, a shader whose id is then reassigned is never released by the next unload. Shaders registered under several ids are also loaded once per id and unloaded repeatedly. Each registered shader should be loaded and unloaded once per pass, and unloading must still reach replaced shaders after any number of reloads.

UnloadAll walks two collections: first the id map, then m_allShaders, calling Unload on everything in each, and finally it clears m_allShaders while the map stays so that LoadAll can run again. That clear is the cause of the leak. After it, the shaders still in the map are no longer tracked in the set, and LoadAll brings them back to life without tracking them again. From then on only the map knows about them, and the map forgets a shader as soon as its id points to another one.

Take shader A under id "x". Today UnloadAll empties the set, LoadAll loads A, and then "x" is set to B. The set holds only B, the map holds only B, so the next UnloadAll unloads B twice and A never. With the new lines the first UnloadAll leaves A in the set, because the set is refilled from the map's values after being cleared. Setting B adds it beside A, and the next UnloadAll unloads A once and B once. Afterwards the set holds just B, so a replaced shader is not kept alive forever.

The second fault is repetition. LoadAll goes by map entry, so a shader under two ids gets Load twice. This is a normal case: the PBR shader in CADModel is registered both under its own ID and under ShaderIDDefault. On the first unload it gets Unload three times, twice through the map and once through the set. Whether Load tolerates a repeat has to be checked in Shader; if it creates a new GPU program each time, the first one is probably lost. With the new lines that shader gets one Load and one Unload.

I considered adding shaders to m_allShaders inside LoadAll instead. That would cure the leak, but the set would then miss the map's shaders between an unload and the next load, and UnloadAll would still need both loops. Refilling the set at the end of UnloadAll gives a simpler rule: every shader in the map is always in the set. One loop over the set is then enough, and calling UnloadAll twice in a row still reaches the mapped shaders. In LoadAll I cannot loop over m_allShaders, since that would load replaced shaders too, so a local HashSet skips repeats while the map's order is kept.

The summary on m_allShaders says it holds shaders given since the last UnloadAll, which stops being true, so it has to be reworded. The order of Unload calls now follows the set rather than the map, which should not matter for independent shaders. A test should count calls on a shader under two ids, expecting one Load and one Unload per pass, and should run unload, load, reassign, unload and expect the replaced shader to be released. That probably needs a Shader whose Load and Unload can be observed without a graphics context.

@@ -14,8 +14,8 @@
         private readonly Dictionary<string, Shader> m_dict = new Dictionary<string, Shader>();
         private readonly ReaderWriterLockSlim m_dictLock = new ReaderWriterLockSlim();
         /// <summary>
-        /// Holds each shader given to Set since the last UnloadAll; the HashSet keeps a shader once
-        /// even if it is set under several ids.
+        /// Holds every shader in the id map, plus those replaced in the map since the last
+        /// UnloadAll; the HashSet keeps a shader once even if it is set under several ids.
         /// </summary>
         private readonly HashSet<Shader> m_allShaders = new HashSet<Shader>();
 
@@ -72,9 +72,15 @@
             this.m_dictLock.EnterWriteLock();
             try
             {
-                foreach (KeyValuePair<string, Shader> keyValuePair in this.m_dict)
+                // A shader set under several ids is loaded once, matching the single Unload it
+                // gets in UnloadAll.
+                HashSet<Shader> loadedShaders = new HashSet<Shader>();
+                foreach (Shader shader in this.m_dict.Values)
                 {
-                    keyValuePair.Value.Load();
+                    if (loadedShaders.Add(shader))
+                    {
+                        shader.Load();
+                    }
                 }
             }
             finally
@@ -88,16 +94,15 @@
             this.m_dictLock.EnterWriteLock();
             try
             {
-                foreach (KeyValuePair<string, Shader> keyValuePair in this.m_dict)
-                {
-                    keyValuePair.Value.Unload();
-                }
+                // m_allShaders covers the whole id map, so each shader is unloaded exactly once.
                 foreach (Shader shader in this.m_allShaders)
                 {
                     shader.Unload();
                 }
-                // The id map is kept so LoadAll can load the same shaders again.
+                // The id map is kept so LoadAll can load the same shaders again. Its shaders stay
+                // tracked, so one that is reloaded and then replaced is still unloaded next time.
                 this.m_allShaders.Clear();
+                this.m_allShaders.UnionWith(this.m_dict.Values);
             }
             finally
             {
